Resizing a radial cluster is supposed to keep the adjustments a user made to single instances by hand, but it only does so in some cases. Most hand-made turns are lost, height above the ellipse plane is flattened, and small moves near the cluster centre are dropped. After an undo, instances can jump off the curve, and a cluster that has not been laid out since it was loaded or cloned cannot be resized this way at all. Every instance should keep its full displacement and turn relative to its regular place on the curve, and untouched instances should follow the curve exactly.

The resize path that is meant to respect manual adjustments is SetSemiAxesChange. Today it changes the semi-axes first and then calls Recalculate, which needs to know where each instance used to belong. By then the fields already describe the new ellipse, so the old places have to come from somewhere else, and that is the job of _points, an array filled as a side effect of every GetInstanceTransform run. Most of what goes wrong follows from that arrangement, and the rest from the two checks that decide whether an instance counts as adjusted.

The array has no initial value and is assigned only inside GetInstanceTransform. CopyPoints reads _points.Length straight away, so a cluster object on which no layout has run yet throws a NullReferenceException. A freshly loaded or cloned cluster is probably in exactly that state: its semi-axes and pivots are all there, but nothing has asked for a layout.

The array can also be out of date. The history commands put SemiAxis1 and SemiAxis2 back by assigning the properties, and that assignment does not go through the layout. Suppose a cluster goes from a first semi-axis of 5 to 10 and the user undoes it. The first instance's pivot is probably back at (5, 0), but _points still says (10, 0). A resize to 8 then finds an offset of -5 and places the instance at (3, 0), although nobody moved it. Measured against the ellipse the fields describe, the offset is 0 and the instance lands at (8, 0).

A change of instance count has a similar weakness. If an undo brings back instances that the last layout did not include, points[i] runs past the end of the copied array. I have not traced how the history builder restores the map, so this is an inference, but the indexing clearly relies on both layouts having the same number of entries.

IsPointOnEllipse is wrong on its own account. The expression position.X * position.X / SemiAxis1 * SemiAxis1 is evaluated from left to right, so the axis cancels out and what remains is X² + Y² - 1. That tests for the unit circle whatever the ellipse is. On a circle of radius 1 resized to 2, an instance moved from (1, 0) to (1.04, 0) gives 0.0816, which is under 0.1, so the move is thrown away and it ends at (2, 0). It should end at (2.04, 0).

Correcting the parentheses would not be enough. The check runs after the axes have changed, so it would compare an old pivot with the new ellipse, and an instance that was slid along the curve would be treated as untouched. The question that matters is how far the pivot is from its own regular place, and a plain difference answers it. With the offset measured properly, I see no remaining need for an on-curve test.

Height is lost because GetOffsetFromPoint always returns 0 for Z. With an old point of (5, 0) and a pivot at (5, 1, 3), growing the first semi-axis to 10 gives (10, 1, 0) under the present code. Subtracting full three-component positions gives (10, 1, 3). The in-plane behaviour in that example stays as it is: the offset is still added along the cluster's own axes, not rotated with the curve.

Orientation has the oddest rule. SetOrientation keeps the pivot's orientation only when X and Y are both nonzero and W is not -1. A turn purely about Z has X and Y at zero, so it is always discarded. If the layout gives the identity before and after, an instance turned by 90 degrees about Z, roughly (0, 0, 0.707, 0.707), comes back as the identity. It should come back as the same 90 degree turn.

The rule fails the other way as well. If the source object is tilted so that every instance has nonzero X and Y, say (0.5, 0.5, 0.5, 0.5), an untouched instance passes the condition and its old absolute orientation is copied over the computed one. It then stops following the curve when the proportions change. Treating the manual part as a turn relative to the regular orientation cures both cases: the offset is the inverse of the regular rotation times the real one, and the new result is the new regular rotation times that offset.

The design follows from this. SetSemiAxesChange first calls GetInstanceOffsets, while the fields still describe the ellipse the pivots sit on, then changes the axes, then hands the offsets to Recalculate. _points goes away, which makes GetInstanceTransform a calculation that leaves no trace on the cluster. I considered filling _points lazily, but that only cures the null case and leaves the undo case. Refreshing it from the property setters would tie the history commands to the layout, which is a worse dependency than a second calculation.

That second calculation is the price: each resize of this kind now runs the layout twice. I accept it because the old ellipse is the only trustworthy reference and the fields already hold everything needed to rebuild it. If dragging a large cluster turns out to be slow, the place to improve is the table walk inside the layout, not a return to stored state.

Rounding needs some care. Multiplying a quaternion by its own inverse rarely gives a perfect identity, and untouched instances should not pick up a tiny turn on each resize. I therefore treat an offset as nothing when all three components pass LCMath.IsZero. For the quaternion I look only at X, Y and Z, so a W of -1, which is the same rotation as the identity, also counts as untouched. The tolerance inside IsZero still has to be checked. The orientation offset is normalised each time it is measured, so a turned instance does not lose unit length over many resizes.

Matching by position in a list is replaced by matching on the instance itself. An instance that is in the new layout but had no regular place in the old one simply takes the computed transform. I also build new Transforms values instead of assigning to the ones passed in, so the result does not depend on a helper changing its argument. One precondition remains: the pivots must have been laid out once. The code that creates clusters calls Init and then SetSemiAxes, so that holds, and SetSemiAxes itself keeps producing a regular layout.

Tests should pin down the (5, 1, 3) example, the 1.04 move on the unit circle, a 90 degree turn about Z, and an untouched tilted instance on an ellipse whose proportions change. Beyond those, a resize as the first operation on a loaded or cloned cluster should succeed, and resize, undo, resize should leave untouched instances on the curve. A run of many small resizes is worth comparing with one large one, since the offsets should come out the same within float precision.

@@ -5,8 +5,10 @@
  * them at equal arc length along the ellipse and gives each one a position and a rotation, and
  * those results go to the history builder as pivot moves. The public setters notify
  * HistoryCommandBuilder before they change a field, then recompute the layout, then raise the
- * matching events. Recalculate reuses the ellipse points from the previous layout (_points), so
- * instances that were moved off the curve keep the same offset.
+ * matching events. RecalculateInstances measures how far each instance was moved or turned from
+ * its regular place before the semi-axes change, and puts the same offset on top of the new
+ * layout. No result of an earlier layout is stored, so the offsets always refer to the ellipse
+ * that the fields describe, also right after a load, a clone or an undo.
  */
 using AlbeDor.CommonEntities;
 using AlbeDor.CommonEntities.Attributes;
@@ -49,12 +51,6 @@
         private float _sweepAngle;
 
         /// <summary>
-        /// Ellipse points from the last GetInstanceTransform run, one per placed instance, in
-        /// DimensionsMap order; Recalculate copies them before they are overwritten.
-        /// </summary>
-        private Vector2[] _points;
-
-        /// <summary>
         /// Orientation of the source object's pivot relative to the cluster pivot, captured in
         /// Init; GetRotation composes each in-plane rotation with it, so instances keep the
         /// source's tilt.
@@ -146,14 +142,17 @@
             SemiAxisInvoke();
         }
         /// <summary>
-        /// Same sequence as SetSemiAxes, except that Recalculate is used instead of a fresh layout,
-        /// so instances that were moved or turned by hand keep their offsets.
+        /// Same sequence as SetSemiAxes, except that the offsets of the instances are measured
+        /// first and Recalculate puts them on top of the new layout, so instances that were moved
+        /// or turned by hand keep their offsets.
         /// </summary>
         private void SetSemiAxesChange(double semiAxis1, double semiAxis2)
         {
+            // Has to come before ChangeSemiAxes: the pivots still belong to the current ellipse.
+            Dictionary<LCSceneObject, Transforms> offsets = GetInstanceOffsets();
             ChangeSemiAxes(semiAxis1, semiAxis2);
 
-            Dictionary<LCSceneObject, Transforms> prepareTranslate = Recalculate();
+            Dictionary<LCSceneObject, Transforms> prepareTranslate = Recalculate(offsets);
             CreateCommandMovePivotPoint(prepareTranslate);
             SemiAxisInvoke();
         }
@@ -369,12 +368,12 @@
         public override void RecalculateInstances(Vector3 newSize, Vector3 centerInGlobal)
         {
             // centerInGlobal is not used; only half of the X and Y sizes are applied, and the
-            // hand-made offsets are kept.
+            // hand-made offsets are kept, including turns and the height above the ellipse plane.
             SetSemiAxesChange(newSize.X / 2, newSize.Y / 2);
         }
         public override Dictionary<LCSceneObject, Vector3> GetRegularInstancePosition()
         {
-            // Runs a fresh layout, which also replaces _points.
+            // Runs a fresh layout; the instances and the cluster itself stay as they are.
             Dictionary<LCSceneObject, Transforms> transforms = GetInstanceTransform();
             Dictionary<LCSceneObject, Vector3> pos = new Dictionary<LCSceneObject, Vector3>();
             transforms.ForEach(x => pos.Add(x.Key, x.Value.Position));
@@ -413,12 +412,11 @@
         /// angle to the arc length from the start, then walks the table to find the angle where
         /// each target length counter × step falls, and puts the instance at that ellipse point.
         /// The result maps each instance to a position in the XY plane, a rotation and a unit
-        /// scale.
+        /// scale. No field and no instance is changed, so it can also be run just to learn the
+        /// regular places on the current ellipse.
         /// </summary>
         private Dictionary<LCSceneObject, Transforms> GetInstanceTransform()
         {
-            _points = new Vector2[DimensionsMap.Count];
-
             Dictionary<LCSceneObject, Transforms> res = new Dictionary<LCSceneObject, Transforms>();
             int num = GetCountOfInstance;
 
@@ -493,7 +491,6 @@
                 // Instances are matched to positions in DimensionsMap enumeration order.
                 LCSceneObject current = DimensionsMap.ElementAt(counter).Value;
                 Vector2 position = LCMath.GetEllipsePoint(SemiAxis1, SemiAxis2, arg);
-                _points[counter] = position;
                 Quaternion rotation = GetRotation(arg, position);
 
                 res.Add(current, new Transforms(new Vector3(position, 0), rotation, Vector3.One));
@@ -570,68 +567,73 @@
             SemiAxis2Changed?.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
-        /// Copies _points before GetInstanceTransform overwrites them, so points holds each
-        /// instance's previous ellipse position. It needs _points from an earlier layout and
-        /// depends on res and DimensionsMap.Values enumerating in the same order.
-        /// </summary>
-        private Dictionary<LCSceneObject, Transforms> Recalculate()
-        {
-            var points = CopyPoints();
-            var orders = DimensionsMap.Values.ToList();
-            Dictionary<LCSceneObject, Transforms> res = GetInstanceTransform();
-            for (int i = 0; i < res.Count; i++)
-            {
-                Transforms transform = res.ElementAt(i).Value;
-                SetOrientation(orders[i], transform);
-                SetPosition(orders[i], transform, points[i]);
+        /// Measures how the pivot of each instance differs from its regular place on the current
+        /// ellipse. Position holds the displacement along the cluster axes and Orientation holds
+        /// the turn relative to the regular orientation. It must run before the semi-axes change,
+        /// while the fields still describe the ellipse that the pivots were placed on.
+        /// </summary>
+        private Dictionary<LCSceneObject, Transforms> GetInstanceOffsets()
+        {
+            Dictionary<LCSceneObject, Transforms> offsets = new Dictionary<LCSceneObject, Transforms>();
+            foreach (KeyValuePair<LCSceneObject, Transforms> pair in GetInstanceTransform())
+            {
+                Vector3 position = GetPositionOffset(pair.Value.Position, pair.Key.PivotPoint.Position);
+                Quaternion orientation = GetOrientationOffset(pair.Value.Orientation, pair.Key.PivotPoint.Orientation);
+                offsets.Add(pair.Key, new Transforms(position, orientation, Vector3.One));
+            }
+            return offsets;
+        }
+        /// <summary>
+        /// Runs a fresh layout and puts the measured offsets on top of it. An instance without an
+        /// offset takes its regular place.
+        /// </summary>
+        private Dictionary<LCSceneObject, Transforms> Recalculate(Dictionary<LCSceneObject, Transforms> offsets)
+        {
+            Dictionary<LCSceneObject, Transforms> res = new Dictionary<LCSceneObject, Transforms>();
+            foreach (KeyValuePair<LCSceneObject, Transforms> pair in GetInstanceTransform())
+            {
+                Transforms transform = pair.Value;
+                if (offsets.TryGetValue(pair.Key, out var offset))
+                    transform = ApplyOffset(transform, offset);
+                res.Add(pair.Key, transform);
             }
             return res;
         }
         /// <summary>
-        /// Uses the instance's own pivot orientation instead of the computed one only when its X
-        /// and Y components are nonzero and W is not -1.
-        /// </summary>
-        private void SetOrientation(LCSceneObject obj, Transforms transform)
-        {
-            Quaternion orientation = obj.PivotPoint.Orientation;
-            if (!LCMath.IsZero(orientation.X)
-                && !LCMath.IsZero(orientation.Y)
-                && !LCMath.IsZero(orientation.W + 1))
-            {
-                transform.Orientation = obj.PivotPoint.Orientation;
-            }
-        }
-        /// <summary>
-        /// An instance whose pivot still lies on the ellipse takes the computed position; otherwise
-        /// its displacement from its old ellipse point is added. For example, an old point (5, 0)
-        /// and a pivot at (5, 1) add (0, 1).
-        /// </summary>
-        private void SetPosition(LCSceneObject obj, Transforms transform, Vector2 pointOnEllipse)
-        {
-            Vector3 realPosition = obj.PivotPoint.Position;
-            if (IsPointOnEllipse(realPosition)) return;
-
-            transform.Position += GetOffsetFromPoint(pointOnEllipse, realPosition);
-            return;
-        }
-        private Vector3 GetOffsetFromPoint(Vector2 pointOnEllipse, Vector3 realPoint)
-        {
-            var offsetX = realPoint.X - pointOnEllipse.X;
-            var offsetY = realPoint.Y - pointOnEllipse.Y;
-            return new Vector3(offsetX, offsetY, 0);
-        }
-        private Vector2[] CopyPoints()
-        {
-            Vector2[] copy = new Vector2[_points.Length];
-            _points.CopyTo(copy, 0);
-            return copy;
-        }
-        /// <summary>
-        /// Counts a position as on the ellipse when the expression is within 0.1 of 1.
-        /// </summary>
-        private bool IsPointOnEllipse(Vector3 position)
-        {
-            return Math.Abs(position.X * position.X / SemiAxis1 * SemiAxis1 + position.Y * position.Y / SemiAxis2 * SemiAxis2 - 1) < 0.1;
+        /// For example, a regular place of (5, 0, 0) and a pivot at (5, 1, 3) give (0, 1, 3).
+        /// </summary>
+        private Vector3 GetPositionOffset(Vector3 regularPosition, Vector3 realPosition)
+        {
+            Vector3 offset = realPosition - regularPosition;
+            return IsZeroOffset(offset.X, offset.Y, offset.Z) ? Vector3.Zero : offset;
+        }
+        /// <summary>
+        /// Finds the turn that leads from the regular orientation to the real one. Only X, Y and Z
+        /// are checked for zero, because W is 1 or -1 for an instance that was not turned and both
+        /// mean the same rotation.
+        /// </summary>
+        private Quaternion GetOrientationOffset(Quaternion regularOrientation, Quaternion realOrientation)
+        {
+            Quaternion offset = Quaternion.Normalize(Quaternion.Inverse(regularOrientation) * realOrientation);
+            return IsZeroOffset(offset.X, offset.Y, offset.Z) ? Quaternion.Identity : offset;
+        }
+        /// <summary>
+        /// Filters out rounding noise, so untouched instances get exactly the computed transform.
+        /// </summary>
+        private bool IsZeroOffset(float x, float y, float z)
+        {
+            return LCMath.IsZero(x) && LCMath.IsZero(y) && LCMath.IsZero(z);
+        }
+        /// <summary>
+        /// Reverses GetPositionOffset and GetOrientationOffset for a new regular place: the
+        /// displacement is added along the cluster axes, and the turn follows the new regular
+        /// orientation.
+        /// </summary>
+        private Transforms ApplyOffset(Transforms regular, Transforms offset)
+        {
+            Vector3 position = regular.Position + offset.Position;
+            Quaternion orientation = regular.Orientation * offset.Orientation;
+            return new Transforms(position, orientation, Vector3.One);
         }
         #endregion
     }
